Simplify how the session model reads and writes its file. Today one save is spread over two methods, and the comment on the path check has to point back to the other method to explain itself. Loading is handed a provider that the object already holds, a directory is tested for existence before a call that tolerates an existing one, and "there is no session" is decided in two separate spots. Make saving and loading each readable in one pass. Behaviour must not change: same file, same fallback to the default session, same rejected paths, same messages.

The class does two small things, load once in the constructor and write on Save, yet the code takes more steps than the work needs. Save holds a try whose only statement is a call to SaveInternal, and SaveInternal does everything else. Load does the same kind of job in one method, with its own try and catch around the file access. The two halves of one round trip are therefore shaped differently for no reason that I find in the code.

The cost of the split shows in the comment above the path check. It says a bare file name is rejected here and then has to add that Save catches the exception, because the method that throws gives no hint of who deals with it. Anyone reading SaveInternal alone would think an invalid path escapes to the caller. With the body placed inside the try in Save, the throw and the catch sit in the same method and the comment can simply point to the catch below.

I considered keeping SaveInternal and splitting Load to match it. That would make the two symmetrical, but by adding a method rather than dropping one, and SaveInternal is private with Save as its natural caller. I also considered a shared helper that takes a delegate and wraps both operations in a try. The two failures lead to different outcomes, though: Load falls through to a null result, while Save has its own handler. A helper would need parameters for that difference and would be harder to read than two plain try blocks.

Throwing an exception and catching it in the same method is not something I would usually choose. Here it keeps the present result exactly: an invalid path takes the same route as a failed write, with the same exception type and the same text, "Invalid session file path". Replacing the throw with a separate branch would mean a second copy of the failure handling, which is the kind of repetition I am trying to avoid.

The order inside Save matters and I keep it. The path is read first, then Data is serialized, then the directory part is checked, then the directory is created, and only then is the file written. Serializing before touching the disk means that a session that cannot be serialized leaves no new directory behind and never overwrites the existing file. Folding the serialization into the File.WriteAllText call would save a variable but would move it after the directory creation, so I leave content as its own local.

The Directory.Exists test can go. Directory.CreateDirectory is documented to do nothing when the directory is already there, and it creates missing parents otherwise, so the test only guards against a call that is harmless. Take a path of C:\data\session.json with C:\data present: the current lines find the directory and skip the creation, while the new lines call Directory.CreateDirectory and it returns without effect. With C:\data absent, both create it. For the path session.json, Path.GetDirectoryName gives an empty string, and both the current and the new lines throw before any directory or file is touched.

On the loading side, Load is static and receives the provider as an argument, although the constructor has just stored that same provider in FilesPathsProvider. Making Load an instance method lets it read the property, as the saving code already does. This is safe because the assignment, with its ArgumentNullException for a null argument, comes before the call to Load, and a private method cannot be overridden by a derived class.

Load also returns null from two places, once for a missing file and once after the catch. Turning the condition round so that the file is read only when it exists lets both cases reach the single return at the end. The comment explaining what null means to the constructor moves there, where it now covers the failure path as well. I keep the fallback itself in the constructor instead of returning Session.Default from Load, because the one ?? there also covers a deserializer that hands back null, probably the result for a file containing just the JSON literal null. Moving the default into Load would require it twice.

Callers should notice nothing. The module registers SessionModel as IDataModel<ISession>, and the servers provider base calls Save() with no arguments, so the constructor signature, Data and Save are what count, and none of them changes shape. Save still contains the exceptions thrown by its file work, since every statement of the former inner method now runs inside the same try.

Tests should pin the behaviour rather than the structure. With a temporary directory and a stub provider, a missing file should give the default session, and so should a file with malformed JSON. Saving into a directory that does not exist should create it and write the file, and saving again should overwrite the file with the directory already present, which exercises the dropped existence test. A provider returning session.json should let Save return without throwing and leave no such file behind. Each of these should hold equally before and after the simplification.

@@ -25,14 +25,29 @@
         {
             FilesPathsProvider = filesPathsProvider ?? throw new ArgumentNullException(nameof(filesPathsProvider));
 
-            Data = Load(FilesPathsProvider) ?? Session.Default;
+            Data = Load() ?? Session.Default;
         }
 
         public void Save()
         {
             try
             {
-                SaveInternal();
+                var fileNameFull = FilesPathsProvider.SessionFullPath;
+                var content = SerializationHelper.SerializeJson(Data);
+                var directoryName = Path.GetDirectoryName(fileNameFull);
+
+                // A bare file name such as session.json has an empty directory part and is rejected
+                // here; the catch below handles the exception.
+                if (String.IsNullOrWhiteSpace(directoryName))
+                {
+                    throw new Exception("Invalid session file path");
+                }
+
+                // Does nothing when the directory already exists.
+                Directory.CreateDirectory(directoryName);
+
+                // Overwrites any existing session file.
+                File.WriteAllText(fileNameFull, content);
             }
             catch (Exception e)
             {
@@ -43,51 +58,25 @@
             }
         }
 
-        private void SaveInternal()
-        {
-            var fileNameFull = FilesPathsProvider.SessionFullPath;
-            var content = SerializationHelper.SerializeJson(Data);
-
-            var directoryName = Path.GetDirectoryName(fileNameFull);
-
-            // A bare file name such as session.json has an empty directory part and is rejected
-            // here; Save catches the exception.
-            if (String.IsNullOrWhiteSpace(directoryName))
-            {
-                throw new Exception("Invalid session file path");
-            }
-
-            if (!Directory.Exists(directoryName))
-            {
-                Directory.CreateDirectory(directoryName);
-            }
-
-            // Overwrites any existing session file.
-            File.WriteAllText(fileNameFull, content);
-        }
-
-        private static ISession Load(IFilesPathsProvider filesPathsProvider)
+        private ISession Load()
         {
             try
             {
-                var fileNameFull = filesPathsProvider.SessionFullPath;
+                var fileNameFull = FilesPathsProvider.SessionFullPath;
 
-                if (!File.Exists(fileNameFull))
+                if (File.Exists(fileNameFull))
                 {
-                    // Null makes the constructor fall back to Session.Default.
-                    return null;
+                    var content = File.ReadAllText(fileNameFull);
+                    return SerializationHelper.DeserializeJson<ISession>(content);
                 }
-
-                var content = File.ReadAllText(fileNameFull);
-                return SerializationHelper.DeserializeJson<ISession>(content);
             }
             catch (Exception e)
             {
                 Log.Error(e, "Error while load session");
             }
 
+            // Null makes the constructor fall back to Session.Default.
             return null;
         }
-
     }
 }
